A calendar event whose first reminder is set for a fixed date and time, rather than as an offset from the start, does not get the right reminder when we copy it in. Only the relative offset is considered, so a reminder at 9:30 for a 10:00 event can show up as "at time of event". Such reminders should map to the matching choice, while offset-based ones keep their current result.

The alarm loop in SetCompleted decides AlarmTime purely from alarm.RelativeOffset, comparing it with 0, -300, -600 and so on down to -172800. That suits alarms defined relative to the event start. EventKit also lets an alarm carry an AbsoluteDate, and nothing in this chain looks at it. For such an alarm RelativeOffset holds no useful distance. It most likely reads as 0, which I should confirm on a device, and 0 lands in the very first branch, AtTime. The user's real lead time is then lost without any sign of it.

The information needed is already at hand: the alarm's fixed date and ev.StartDate are both NSDate values, so their difference in seconds is the same quantity the chain compares against, with the same sign. I want to work out that one number up front and leave the list of choices as it is. A second chain for fixed dates would duplicate the mapping and could drift from it. Writing a value back to RelativeOffset is worse, because EventKit turns an absolute alarm into a relative one when that property is set, and reading an event should not alter its alarm. So a small private helper, GetAlarmOffset, returns the offset, and the comparisons use its result.

Take an event starting at 10:00 with an alarm fixed at 9:30 the same day. Under the present lines the offset is probably 0 and AlarmTime becomes AtTime. Under the new lines the difference is -1800 and AlarmTime becomes ThirtyMins. An ordinary alarm with a RelativeOffset of -300 and no AbsoluteDate gives FiveMins both before and after, since the helper hands its offset back untouched.

The comparisons are exact equality on a double, so a fraction of a second in either date would make a fixed alarm miss its branch. I round the computed difference to whole seconds for that reason, and only there, so relative alarms see no new arithmetic. I do not snap to the nearest choice: a fixed alarm 45 minutes ahead gives -2700, which matches none of the listed values, and guessing a neighbour would be a separate decision. The same goes for a reminder at the same clock time on the previous day when the clocks change in between, because the real distance is then not 86400 seconds. On a repeating event, a fixed date is measured against the start of the occurrence passed in, which is the start SetCompleted is working with.

A test should pin a fixed date equal to the start as AtTime, one 1800 seconds earlier as ThirtyMins, and one 86400 seconds earlier as OneDay. It should also cover a start with a fractional second, to hold the rounding in place, and a relative alarm of -300 staying FiveMins. AlarmTime is set ahead of base.Save(), so events copied this way should carry the corrected value when they are saved.

@@ -208,39 +208,41 @@
                 // to AtTime.
                 foreach (var alarm in ev.Alarms)
                 {
-                    if (alarm.RelativeOffset == 0)
+                    var offset = GetAlarmOffset(alarm, ev.StartDate);
+
+                    if (offset == 0)
                     {
                         AlarmTime = Standard.Action.AlarmTime.AtTime;
                     }
-                    else if (alarm.RelativeOffset == -300)
+                    else if (offset == -300)
                     {
                         AlarmTime = Standard.Action.AlarmTime.FiveMins;
                     }
-                    else if (alarm.RelativeOffset == -600)
+                    else if (offset == -600)
                     {
                         AlarmTime = Standard.Action.AlarmTime.TenMins;
                     }
-                    else if (alarm.RelativeOffset == -1200)
+                    else if (offset == -1200)
                     {
                         AlarmTime = Standard.Action.AlarmTime.TwentyMins;
                     }
-                    else if (alarm.RelativeOffset == -1800)
+                    else if (offset == -1800)
                     {
                         AlarmTime = Standard.Action.AlarmTime.ThirtyMins;
                     }
-                    else if (alarm.RelativeOffset == -3600)
+                    else if (offset == -3600)
                     {
                         AlarmTime = Standard.Action.AlarmTime.OneHour;
                     }
-                    else if (alarm.RelativeOffset == -7200)
+                    else if (offset == -7200)
                     {
                         AlarmTime = Standard.Action.AlarmTime.TwoHours;
                     }
-                    else if (alarm.RelativeOffset == -86400)
+                    else if (offset == -86400)
                     {
                         AlarmTime = Standard.Action.AlarmTime.OneDay;
                     }
-                    else if (alarm.RelativeOffset == -172800)
+                    else if (offset == -172800)
                     {
                         AlarmTime = Standard.Action.AlarmTime.TwoDays;
                     }
@@ -277,6 +279,22 @@
         }
 
         /// <summary>
+        /// Seconds from the event start to the alarm, negative when the alarm comes first. An alarm
+        /// with a fixed date is measured against the start and rounded to whole seconds, so that it
+        /// can equal one of the listed offsets. Any other alarm already carries its offset.
+        /// </summary>
+        private static double GetAlarmOffset(EKAlarm alarm, NSDate eventStart)
+        {
+            if (alarm.AbsoluteDate == null)
+            {
+                return alarm.RelativeOffset;
+            }
+
+            return Math.Round(alarm.AbsoluteDate.SecondsSinceReferenceDate -
+                              eventStart.SecondsSinceReferenceDate);
+        }
+
+        /// <summary>
         /// Whitespace or empty notes change nothing. JSON notes are parsed without a catch, so
         /// malformed JSON throws to the caller. Plain text also sets EventVersion to 2.0.0.
         /// </summary>
